The rename warning lists one line for every single reference. An element that refers to the new name several times therefore fills the grid with identical lines, and lines for one document can be scattered, since they appear in whatever order they were found. With many references it is hard to judge what the rename would capture. Show each document and element combination once, with the number of references it holds, ordered by document and then by element. Also show the total number of references in the heading above the list. The question and its Yes and No answers stay as they are.

The form spec copies the incoming usages into a list and hands that list straight to the grid, which has a Document column and an Element column. Both columns show only the result of `Description.TypeAndName`. Nothing between the constructor and the grid combines or orders anything, so two usages with the same document and the same origin become two lines that read exactly alike. The user has to decide whether to let the rename go on, and repeated lines in discovery order make that decision harder while adding only a count that has to be made by eye.

I want the spec to hold rows made for reading instead of raw usages. A small private `UsageRow` carries the document text, the element text and the number of references, and the constructor builds the rows by grouping. A `Distinct` over the usages would be shorter, but it would throw away the one thing the duplicates do tell, namely how often an element refers to the name. So the count becomes a third column, and the sum over all rows goes into the group box caption.

The main choice is the grouping key. Grouping on the `Document` and `FocusableOrigin` objects would keep two different elements with the same type and name apart, but it depends on how those objects compare, which I would have to check, and it could still leave two lines that nobody can tell apart. Grouping on the two description texts guarantees that no two lines read the same. The price is that same-named documents or elements share a line. I accept that, because today's lines do not distinguish them either, and the number still counts every reference.

Take four usages whose descriptions come out, in this order, as Page Home with Button Save, Microflow Check with Activity Open, Page Home with Button Save, and Page Home with Button Cancel. Today the grid is handed four entries in that order, with Button Save in the first and third, and the caption is just Usages. Afterwards it is handed three rows: Microflow Check with Activity Open and 1, Page Home with Button Cancel and 1, Page Home with Button Save and 2. The caption reads Usages (4). A single usage gives one row with 1 and the caption Usages (1).

An empty sequence still works: grouping gives no rows and the sum is zero, so the caption would read Usages (0). The incoming sequence is still enumerated once, in the constructor. What does move is the moment the descriptions are computed: they are now taken when the spec is created, where before the column lambdas asked for them. For a warning that is built and shown right away this should make no difference. Ordering uses the default string comparison, so it follows the current culture, which suits text meant for reading.

The public constructor keeps its signature, and that matters because the refactoring code creates the dialog in a using statement and passes it the usages. The grid keeps its name, its height argument and its resizable setting; only its row type and its columns change. I give the new column a width of 3 beside the two of 10. Those numbers are probably relative weights, so the narrow column should leave the texts most of the room, but the result deserves a look on screen. The comments that describe the dialog and the one row per usage need to follow the new behaviour.

A test should pin down the row building: repeated pairs collapse into one row with the right count, the same element text under two different documents stays two rows, and rows come out by document and then by element. It should also check that the counts add up to the number of usages passed in, since the caption relies on that sum. The rows are private to the dialog, so such a test probably has to go through the form's grid.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Warns before a rename whose new name is already referred to: those usages will refer to the
     /// renamed element afterwards. Yes (OK) lets the rename go on, No cancels it.
+    /// Usages that read the same are listed once, together with their number.
     /// </summary>
     public class UsageCaptureDialog : FormsForm
     {
@@ -21,11 +22,20 @@
 
         private class UsageCaptureFormSpec : DefaultFormSpec
         {
-            private readonly IList<Usage> usages;
+            private readonly IList<UsageRow> rows;
 
             public UsageCaptureFormSpec(IEnumerable<Usage> usages)
             {
-                this.usages = usages.ToList();
+                rows = usages
+                    .GroupBy(usage => new
+                    {
+                        Document = Description.TypeAndName(usage.Document),
+                        Element = Description.TypeAndName(usage.FocusableOrigin)
+                    })
+                    .Select(group => new UsageRow(group.Key.Document, group.Key.Element, group.Count()))
+                    .OrderBy(row => row.Document)
+                    .ThenBy(row => row.Element)
+                    .ToList();
             }
 
             public override string Title
@@ -50,16 +60,37 @@
                 table.AddColumn(40, true).AddUserControl(() => new IconControl(SystemIcons.Warning) { Size = new Size(32, 32) });
                 ColumnSpec column = table.AddColumn(10, false);
                 column.AddLabel("The new name is already referred to by the following elements. After renaming, they will refer to the renamed element. Do you want to proceed?");
-                column.AddGroupBox("Usages").AddGrid("Usages", () => usages, InitUsagesGrid, 160).Resizable(true);
+                string caption = "Usages (" + rows.Sum(row => row.References) + ")";
+                column.AddGroupBox(caption).AddGrid("Usages", () => rows, InitUsagesGrid, 160).Resizable(true);
             }
 
             /// <summary>
-            /// One row per usage: the document holding the reference and the element inside it.
+            /// One row per document and element: where the references are and how many there are.
             /// </summary>
-            private static void InitUsagesGrid(GridConfig<Usage> config)
+            private static void InitUsagesGrid(GridConfig<UsageRow> config)
             {
-                config.AddTextColumn("Document", 10, usage => Description.TypeAndName(usage.Document));
-                config.AddTextColumn("Element", 10, usage => Description.TypeAndName(usage.FocusableOrigin));
+                config.AddTextColumn("Document", 10, row => row.Document);
+                config.AddTextColumn("Element", 10, row => row.Element);
+                config.AddTextColumn("References", 3, row => row.References.ToString());
+            }
+
+            /// <summary>
+            /// All usages whose document and element have the same description.
+            /// </summary>
+            private class UsageRow
+            {
+                public UsageRow(string document, string element, int references)
+                {
+                    Document = document;
+                    Element = element;
+                    References = references;
+                }
+
+                public string Document { get; private set; }
+
+                public string Element { get; private set; }
+
+                public int References { get; private set; }
             }
         }
     }
